When card-processing settings are applied for a virtual agent device that EntityManager does not hold yet, the step that runs afterwards leaves the driver settings without the values from the sheet, so what the user entered for a new device can be lost. Those values should reach the driver settings for every device. Only devices already held should still be sent for remote setup.

PostApplySettings does two jobs today: it copies the sheet's values into the driver settings with visitor.Load, and it hands the device to AgentService.SetupDevice. The check on EntityManager.INSTANCE.Contains(Device.Id) comes before both and returns when the device is not held. Its comment speaks only of remote setup, yet the return skips the copy as well. That is the cause: a condition meant for the second job also governs the first.

Take a device whose Id is 12 and which EntityManager holds. Under the present lines Contains gives true, the copy runs, and SetupDevice receives the device with fresh settings. Now take a new device whose Id is 0 and which is not held. Contains gives false, the method returns, and the driver settings stay as they were before this method ran, perhaps still the defaults the sheet starts from. With the new lines the first device gets the same copy followed by the same call. For the second, the copy runs, Contains gives false, and nothing is sent. The program builds this sheet both from sharedData.Device and from a device shown in a page panel; the former is probably the path for adding a device, where the gap matters most.

I put the copy first, unconditionally, and let the check guard only the remote part. Repeating the Load call inside the early-return branch would also work, but then two calls have to be kept in step. Dropping the check is wrong, because a device that is not held yet must not go to the agent service. I also move the service call and its waiting messages into a private method, SetupDeviceRemotely. With that, PostApplySettings reads as one step for every device and one step for held devices, and no early return is left for a later step to fall behind.

The order for held devices still matters: SetupDevice gets the device wrapped in ByValue, so the settings must be filled before that call, and they are. The copy now precedes the Contains check, which should make no difference, since the check looks only at Device.Id and copying settings has no evident reason to touch it. The copy uses the same expression as today, so it needs driver settings that are not null for new devices too. The sheet is described as starting from defaults when the driver has none, so I expect that to hold, but it is worth checking. The base sheet may already copy some fields while applying; a second copy from the same controls should then be harmless.

The class summary says the device is sent after the settings are applied, without mentioning either the copy or the restriction to held devices, so I bring it in line. A test should pin down two cases: for a device not held, the driver settings carry the sheet's values and SetupDevice is never called; for a held one, SetupDevice is called once and the device already carries those values.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Shows the card-processing settings sheet for a virtual agent device. It reuses PlastekSheet,
     /// hides the controls this device does not use, and starts from default settings when the
-    /// driver has none. After the settings are applied, it sends the device to the agent service
-    /// for setup.
+    /// driver has none. After the settings are applied, it copies the sheet's values into the
+    /// driver settings for every device, and sends the devices that EntityManager already holds
+    /// to the agent service for setup.
     /// </summary>
     public class VirtualPlastekSheet : PlastekSheet
     {
@@ -51,15 +52,23 @@
 
         public override void PostApplySettings()
         {
-            // Devices that EntityManager does not yet hold are not sent for remote setup.
-            if (!EntityManager.INSTANCE.Contains(Device.Id))
-            {
-                return;
-            }
-
-            // Copies the sheet's values into the driver settings before the device is sent.
+            // Copies the sheet's values into the driver settings first, and for every device: one
+            // that EntityManager does not yet hold has to keep them too.
             visitor.Load(((VirtualPlastekDriver)Device.Driver).Settings);
 
+            // Only devices that EntityManager already holds are sent for remote setup.
+            if (EntityManager.INSTANCE.Contains(Device.Id))
+            {
+                SetupDeviceRemotely();
+            }
+        }
+
+        /// <summary>
+        /// Sends the device to the agent service for setup. The driver settings must already hold
+        /// the sheet's values.
+        /// </summary>
+        private void SetupDeviceRemotely()
+        {
             var call = ServiceClientFactory.AgentService.SetupDevice(new ByValue<AgentDevice>(Device));
             var helper = new AsyncCallHelper<AgentPostResult>()
                 {
